A statement stream should reflect the builder as it stood when StreamAsync was called. Today, reusing the builder before enumeration silently changes which accounts an earlier stream covers, and an invalid request goes unnoticed until someone enumerates it. Invalid requests should fail at the call itself.

StreamAsync is an async iterator, so nothing in its body runs when it is called. Validate, the handler lookup and BuildCommand all wait for the first MoveNextAsync. BuildCommand takes no arguments and works from the builder's own state, so the command describes whatever the builder holds at enumeration time, not what the caller had asked for. The setters return the same builder, which makes reuse natural.

Take one builder with a statement date. The caller sets accounts 100 to 199 and keeps the stream, then sets 200 to 299 and keeps a second one. Enumerating both now requests 200 to 299 twice, and the first range never gets its statements. With the new lines the first stream carries 100 to 199 and the second 200 to 299. Similarly, StatementsForAccounts(500, 100) accepts its bounds, and StreamAsync then returns a stream that only throws InvalidOperationException once enumerated; now StreamAsync throws it directly.

I make StreamAsync an ordinary method that validates, builds the command and hands it to a private iterator. Copying the builder inside the iterator would not help, because that copy would also be taken too late. The handler lookup stays in the iterator, so it still happens on each enumeration and service resolution keeps its timing. EnumeratorCancellation has to move to the iterator's token parameter, since it only has effect there; a token from WithCancellation is still combined with the one passed in.

Callers will notice two things: validation exceptions arrive earlier, and setters called after StreamAsync no longer affect that stream. Enumerating one stream twice now shares a single command, which is safe provided the handler does not modify it; that is probably so but worth checking. GenerateAsync buffers the same stream and should report the same errors to whoever awaits it. The two comments that tie validation to the start of streaming need correcting. Tests should pin the two-range case, the throw without enumeration, and cancellation through WithCancellation.

@@ -1,8 +1,8 @@
 /*
  * Fluent builder that gathers an account range, a statement date and filter options and turns them
  * into a GenerateStatementsCommand for GenerateStatementsHandler. The setters store values and
- * check only the sign; checks across fields are left to Validate, which runs when streaming
- * starts. StreamAsync passes each statement from the handler straight through, while GenerateAsync
+ * check only the sign; checks across fields are left to Validate, which runs when StreamAsync is
+ * called. StreamAsync passes each statement from the handler straight through, while GenerateAsync
  * buffers the same stream into a list. The filter options are copied into a StatementFilter, and
  * the setters keep the include and exclude zero-balance flags from both being true.
  */
@@ -36,7 +36,7 @@
 
     /// <summary>
     /// The order of the bounds is not checked here; Validate rejects a start greater than the end
-    /// when streaming begins.
+    /// when StreamAsync or GenerateAsync is called.
     /// </summary>
     public StatementRequestBuilder WithAccountRange(decimal startAccount, decimal endAccount)
     {
@@ -123,18 +123,25 @@
     /// <param name="serviceProvider">Service provider containing required services</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Async enumerable of statements</returns>
-    public async IAsyncEnumerable<Statement> StreamAsync(
+    public IAsyncEnumerable<Statement> StreamAsync(
         IServiceProvider serviceProvider,
+        CancellationToken cancellationToken = default)
+    {
+        // This is deliberately not an iterator: the builder is validated and captured in a command
+        // right here, so setters called later do not affect the returned stream.
+        Validate();
+
+        return StreamCommandAsync(serviceProvider, BuildCommand(), cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<Statement> StreamCommandAsync(
+        IServiceProvider serviceProvider,
+        GenerateStatementsCommand command,
         [System.Runtime.CompilerServices.EnumeratorCancellation]
-        CancellationToken cancellationToken = default)
-    {
-        // This is an async iterator, so Validate and the handler lookup run on the first
-        // MoveNextAsync, not when StreamAsync is called, and invalid state surfaces only when
-        // enumeration starts.
-        Validate();
-
+        CancellationToken cancellationToken)
+    {
+        // The handler lookup runs on the first MoveNextAsync of each enumeration.
         var handler = serviceProvider.GetRequiredService<GenerateStatementsHandler>();
-        var command = BuildCommand();
 
         // Because of EnumeratorCancellation, a token supplied through WithCancellation is combined
         // with the parameter, and the resulting token is passed on to the handler.
